Reading the current database time through the OleDb data access class always sends one fixed statement, `select datetime('now', 'localtime')`. Only SQLite understands that, so asking an Access or SQL Server database reached over OleDb for its time fails. The call should work for those two families out of the box, judged by the provider given in the connection string. For any other database the caller should be able to supply the statement to use. Connections with other providers, or with none named, must keep sending today's statement unless told otherwise, and existing construction code must not need changing.

`GetNowTime` passes a literal to `DBHelper.GetScalar`, and that literal is written in the SQLite dialect: `datetime` with the modifiers `'now'` and `'localtime'`. OleDb is not one database but a way to reach many, so a fixed dialect is the wrong assumption in this class. Access has no `datetime` function, and in SQL Server `datetime` is a type, not a function taking those two arguments. On both, the statement is rejected before any value comes back, and `Convert.ToDateTime` is never reached.

The information needed to do better is already in the object. The constructor stores the connection string in `_ConnectString`, and an OleDb connection string normally names its provider. The provider name says which dialect is on the other side in the common cases, so the class can choose a statement without a round trip and without asking the caller for anything. That matters because the factory constructs this class from a connection string alone, and that call should benefit without being touched.

I keep three statements as constants. `select Now()` serves the Jet and ACE providers, `select getdate()` serves the SQL Server providers, and the existing text stays as the fallback for everything else. All three ask for local time, so the meaning of the result stays consistent: the SQLite form already asks for `'localtime'`, and neither `Now()` nor `getdate()` returns UTC.

One alternative is to try the present statement and fall back to another when it fails. I don't like that: a lost connection or a permission problem would look like a dialect mismatch, and the caller would see the error of the last attempt instead of the first. Another is to require the statement in a constructor for every non-SQLite database, but that leaves the plain one-argument construction broken for Access, which is the case most worth fixing.

Detection cannot cover every database, so there also has to be an override. A public `NowTimeSql` property does that: reading it gives the statement that will be sent, and assigning it replaces the automatic choice. Assigning null or an empty string goes back to the automatic choice, which is more useful than sending an empty command. It is a property of this class only, so code that holds the object through its base type has to cast before setting it. I accept that, because the need comes from OleDb covering many databases.

For reading the provider I use `DbConnectionStringBuilder` rather than searching the text for a substring. A search for "Jet" could match a folder name in the data source, while the builder separates keys from values, ignores the case of the key and handles quoting. Provider names carry version suffixes, such as `Microsoft.ACE.OLEDB.12.0` or `SQLNCLI11`, so I compare by prefix and ignore case. The comparison is ordinal, so it does not depend on the machine's culture.

Take `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=app.accdb`. Today `GetNowTime` sends `select datetime('now', 'localtime')`, which that engine cannot run. Afterwards the provider matches the `Microsoft.ACE.OLEDB` prefix, `select Now()` is sent, and the date value that comes back passes through `Convert.ToDateTime` as it is. With `Provider=MSDASQL;DSN=app` nothing matches, so the statement is the same before and after. That is deliberate: MSDASQL is a bridge to ODBC drivers, its name says nothing about the database behind it, and a SQLite driver may well be there.

A missing connection string needs a little care. In `DBHelper.GetScalar(NowTimeSql)` the `DBHelper` property is evaluated before the argument, so whatever it does about a missing string still happens first. Reading `NowTimeSql` alone on an object built without a string gives the fallback, because the builder treats null as an empty string. A malformed string makes the builder throw an `ArgumentException`; opening a connection with it would probably fail in much the same way, and with an assigned statement the string is not parsed here at all.

Two comments need attention. The one in the constructor says the stored string is only read when `DBHelper` is first accessed, which stops being true once the provider is looked up from it. The one in `GetNowTime` speaks only of returned text, while Access and SQL Server hand back a date value, so it should cover both. I don't store the automatic choice, since parsing a short string is trivial next to a database call.

Tests can pin the choice down without a database by reading `NowTimeSql`. They should cover a Jet, an ACE and a SQL Server string, a provider in different letter case, an unknown provider, and a string with no provider, the last two giving the present SQLite text. One more should assign a custom statement, see it returned, then assign null and see the automatic choice again. Whether each engine accepts its statement still has to be checked against real databases.

@@ -3,7 +3,8 @@
  * that runs commands and the SQL text builder are each created on first use and then reused for
  * the object's life. The builder gets this class's "@" parameter sign, so generated parameter
  * names match those made by GetDbParam. Code generation and search objects come from the
- * OleDb-specific classes.
+ * OleDb-specific classes. The statement that reads the database clock follows the provider named
+ * in the connection string and can be replaced through NowTimeSql.
  */
 using System;
 using SelvaZa.Framework.Common;
@@ -28,6 +29,12 @@
         private OleDbHelper _DBHelper;
         private BuildSQL _BuildSQLTextObj;
         private string _ConnectString;
+        private string _NowTimeSql;
+
+        // Statements that read the local time of the database, one for each SQL dialect known here.
+        private const string NowTimeSqlAccess = "select Now()";
+        private const string NowTimeSqlServer = "select getdate()";
+        private const string NowTimeSqlDefault = "select datetime('now', 'localtime')";
 
         /// <summary>
         /// 构造函数
@@ -41,7 +48,8 @@
         /// <param name="connStr">连接字符串</param>
         public DalOledb(string connStr)
         {
-            // The stored string is only read when DBHelper is first accessed.
+            // The string is only stored here. It is read when DBHelper is first accessed and when
+            // NowTimeSql has to pick a statement for the provider.
             _ConnectString = connStr;
         }
 
@@ -102,9 +110,9 @@
         /// </summary>
         public override DateTime GetNowTime()
         {
-            // The scalar result is converted with Convert.ToDateTime, which throws if the returned
-            // text is not a date.
-            object v = DBHelper.GetScalar(@"select datetime('now', 'localtime')");
+            // Depending on the provider the scalar result is a date value or text. It is converted
+            // with Convert.ToDateTime, which throws if returned text is not a date.
+            object v = DBHelper.GetScalar(NowTimeSql);
             return Convert.ToDateTime(v);
         }
 
@@ -134,5 +142,48 @@
             // "@" is the prefix placed in front of every generated parameter name.
             get { return "@"; }
         }
+
+        /// <summary>
+        /// 获取或设置查询当前数据库时间的SQL语句
+        /// </summary>
+        public string NowTimeSql
+        {
+            // Without an assigned statement the choice follows the provider; assigning null or an
+            // empty string returns to that choice.
+            get { return string.IsNullOrEmpty(_NowTimeSql) ? GetDefaultNowTimeSql() : _NowTimeSql; }
+            set { _NowTimeSql = value; }
+        }
+
+        /// <summary>
+        /// 根据连接字符串中的Provider选择查询当前时间的SQL语句
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultNowTimeSql()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = _ConnectString;
+            object value;
+            string provider = builder.TryGetValue("Provider", out value) ? Convert.ToString(value) : string.Empty;
+
+            if (StartsWithAny(provider, "Microsoft.Jet.OLEDB", "Microsoft.ACE.OLEDB"))
+                return NowTimeSqlAccess;
+            if (StartsWithAny(provider, "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL"))
+                return NowTimeSqlServer;
+            return NowTimeSqlDefault;
+        }
+
+        /// <summary>
+        /// 判断Provider名称是否以指定的任一名称开头
+        /// </summary>
+        private static bool StartsWithAny(string provider, params string[] names)
+        {
+            // Provider names end in a version, such as "Microsoft.ACE.OLEDB.12.0" or "SQLNCLI11".
+            foreach (string name in names)
+            {
+                if (provider.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
